When the XML passed to the Medicaid pending analysis report lacks the facility name or user name, the failure only appears while the header is being filled in, after the long data fetch has finished. Any missing value ends in a bare null reference error, and a mistyped begin or end date gives a format error that does not say which date is wrong.

Incomplete parameters or an unreadable date should be rejected before any data is requested, with an argument error naming the offending value, and quoting the text of a bad date. Valid parameters must give the same report as today.

GetReport takes what it needs from Params at two different moments. The two dates and FacilityID are read straight after the XML is loaded, before the data access object is created. The facility name and user name are read much later, inside the expressions that fill fldFacility and fldUsername, once the report is already bound to dsData. The existing comment promises that a missing parameter node throws before any data is requested, and that holds for the dates and the facility number but not for these two attributes.

The cost of that split is time. The code itself marks this as a long report, so a request without a FacilityName attribute makes the user wait for the whole fetch and then lose it over something that was knowable at the start. It also leaves dsData filled with rows although the caller never gets a report back, which is an odd state for a public field.

The second weakness is what the failure says. Every read follows SelectSingleNode directly with .Value, so an absent node surfaces as a NullReferenceException that does not mention which of the five values was absent. A date that is present but unreadable goes into DateTime.Parse and comes out as a FormatException, and nothing there tells Begin Date from End Date. Since a date range is probably typed by a person, that is the mistake most worth describing properly.

So I want all five reads together, ahead of the fetch, going through one small lookup that knows the name of what it is looking for. GetParamValue runs the XPath and, if the node is absent, throws an ArgumentException for Params containing the name. GetParamDate builds the XPath for a named Parameter element, uses the same lookup, and parses the text. The labels then use values that are already in hand. I considered only moving the two late reads up, which would cure the wasted wait, but the errors would stay as anonymous as they are now.

Take Params with valid dates and a FacilityID but no FacilityName attribute. Today the dates and number parse, the rows are fetched and bound, and then the fldFacility line throws a NullReferenceException. With the new reads, the same input stops before the data access object exists, with a message that begins "The report parameters do not contain 'FacilityName'.", and dsData keeps whatever it held before. For a Begin Date of 13/45/2020, today's result is a FormatException without the parameter's name; the new message begins "The report parameter 'Begin Date' is not a date: '13/45/2020'." and the FormatException is kept as the inner exception.

Good input has to come through untouched. Dates are still parsed with the current culture and marked Unspecified, because switching to a fixed format would reinterpret strings that callers send today. The name labels still double their single quotes, so a user name of O'Brien still becomes 'O''Brien' in the formula text. An attribute that is present but empty is not treated as missing: it gives an empty label now and will continue to do so, since only an absent node is an error.

Two things I deliberately leave alone. A FacilityID that is present but not a number still fails in Convert.ToInt32 with its usual exception; it already fails before the fetch, and it is probably supplied by the program rather than typed. A begin date later than the end date also still passes through, because how such a range should be answered is a question for the query, and I have no ground here for refusing it.

The visible change for callers is the exception type: ArgumentException in place of NullReferenceException for an absent value, and in place of FormatException for a bad date. Whoever catches errors around GetReport probably does so broadly, but a handler for one of those specific types would need checking. The comment over the reads, the summary at the top of the file and the description of dsData should all state the new order, so that the promise about failing early is finally true for every value.

Tests can do most of their work without a server, since the failures now come before the data access object is created. I would drop each of the five values in turn and check that the ArgumentException names it and that dsData is unchanged, then send an unreadable text for each date and check the name, the quoted text and the inner exception. One run with complete parameters, including a name with an apostrophe, should confirm that the header text is as before.

@@ -1,6 +1,7 @@
 /*
- * Builds the Medicaid pending analysis report. GetReport parses the date range and facility from
- * the XML Params string, fetches the rows through the server data access with a security key,
+ * Builds the Medicaid pending analysis report. GetReport first reads everything it needs from the
+ * XML Params string, so that a missing value or an unreadable date is reported before the long
+ * fetch. It then fetches the rows through the server data access with a security key,
  * binds them to RptMedicaidPendingAnalysis and writes the header formula fields. The fetched
  * DataSet goes straight into dsData, and that field is what gets bound.
  */
@@ -22,13 +23,45 @@
 	{
         /// <summary>
         /// Set by GetReport to the fetched rows. The report is bound to this field, so both refer
-        /// to one DataSet.
+        /// to one DataSet. It keeps its previous value when Params is rejected.
         /// </summary>
         public DataSet dsData = null;
 	
 		public RMedicaidPendingAnalysis()
 		{
 		}
+
+        /// <summary>
+        /// Returns the text of one value in Params. If the value is missing, the error names it.
+        /// An empty value is returned as it is.
+        /// </summary>
+        private static string GetParamValue(XmlDocument objDoc, string xpath, string name)
+        {
+            XmlNode node = objDoc.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                throw new ArgumentException("The report parameters do not contain '" + name + "'.", "Params");
+            }
+
+            return node.Value;
+        }
+
+        /// <summary>
+        /// Returns a date parameter, parsed with the current culture and marked Unspecified.
+        /// If the text is not a date, the error names the parameter and quotes the text.
+        /// </summary>
+        private static DateTime GetParamDate(XmlDocument objDoc, string name)
+        {
+            string text = GetParamValue(objDoc, "/Report/Parameter[@name='" + name + "']/@value", name);
+            try
+            {
+                return DateTime.SpecifyKind(DateTime.Parse(text), DateTimeKind.Unspecified);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The report parameter '" + name + "' is not a date: '" + text + "'.", "Params", ex);
+            }
+        }
 
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
@@ -40,11 +73,13 @@
             XmlDocument objDoc = new XmlDocument();
             objDoc.LoadXml(Params);  
 
-            // Both dates are parsed with the current culture and marked Unspecified. A missing
-            // parameter node throws before any data is requested.
-            dtBegin = DateTime.SpecifyKind(DateTime.Parse(objDoc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            dtEnd = DateTime.SpecifyKind(DateTime.Parse(objDoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            FacilityID=Convert.ToInt32(objDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
+            // Everything taken from Params is read here, header names included, so a missing value
+            // or an unreadable date throws before any data is requested.
+            dtBegin = GetParamDate(objDoc, "Begin Date");
+            dtEnd = GetParamDate(objDoc, "End Date");
+            FacilityID=Convert.ToInt32(GetParamValue(objDoc, "/Report/@FacilityID", "FacilityID"));
+            string facilityName = GetParamValue(objDoc, "/Report/@FacilityName", "FacilityName");
+            string userName = GetParamValue(objDoc, "/Report/@UserName", "UserName");
 
             // Specify TimeOut - This is a long report!!!
             NetworkDataAccess objDataAccess = new NetworkDataAccess();
@@ -66,10 +101,10 @@
             rptMedicaidPendingAnalysis.SetDataSource(dsData);
 
             // Assign Text to all Label Fields
-            ((FormulaFieldDefinition)((FieldObject)rptMedicaidPendingAnalysis.ReportDefinition.ReportObjects["fldFacility"]).DataSource).Text = "'" + objDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)((FieldObject)rptMedicaidPendingAnalysis.ReportDefinition.ReportObjects["fldFacility"]).DataSource).Text = "'" + facilityName.Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)rptMedicaidPendingAnalysis.ReportDefinition.ReportObjects["fldReportName"]).DataSource).Text = "'Medicaid Pending Analysis'";
             ((FormulaFieldDefinition)((FieldObject)rptMedicaidPendingAnalysis.ReportDefinition.ReportObjects["fldReportNum"]).DataSource).Text = "'FIN226'";
-            ((FormulaFieldDefinition)((FieldObject)rptMedicaidPendingAnalysis.ReportDefinition.ReportObjects["fldUsername"]).DataSource).Text = "'" + objDoc.SelectSingleNode("/Report/@UserName").Value.ToString().Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)((FieldObject)rptMedicaidPendingAnalysis.ReportDefinition.ReportObjects["fldUsername"]).DataSource).Text = "'" + userName.Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)rptMedicaidPendingAnalysis.ReportDefinition.ReportObjects["fldBeginDate"]).DataSource).Text = "'" + dtBegin.ToString("MM/dd/yyyy") + "'";
             ((FormulaFieldDefinition)((FieldObject)rptMedicaidPendingAnalysis.ReportDefinition.ReportObjects["fldEndDate"]).DataSource).Text = "'" + dtEnd.ToString("MM/dd/yyyy") + "'";
 
